Class-based chained substitution gives wrong results on valid subtables in three ways. A covered item whose position in the coverage table is not below the number of classes is never tried against any rule. A subtable that leaves out a class table makes substitution throw as soon as that table is consulted, though every item should then count as class 0. And a rule's preceding context is judged on the incoming items, even where an earlier match in the same pass has already replaced them. Fix all three; the caller's array must stay untouched.

CheckNetwork walks the run from left to right. For each item it asks namesHeader for a coverage index, picks a rule list by the item's class from handlerMap, and then tries each rule's following, preceding and lookahead classes in three nested loops. The first rule that survives all three has its lookups run on a small array called matched, which goes into a result list. That outline is sound. The faults sit in what the loops compare and in one bound.

The bound comes first. The condition reads @index != -1 && @index < previousOutput.Length, and @index is the coverage index. But previousOutput is indexed by class, as the comment just above says and as previousOutput[classIndex] shows. The number of covered items and the number of classes have nothing to do with each other, and a font with many covered items and few classes is quite ordinary.

Take a subtable with three classes, so previousOutput.Length is 3, and let item 50 sit at coverage index 3 with class 2. Today 3 < 3 is false, so the item is copied unchanged and no rule in previousOutput[2] is looked at. An item of the same class at coverage index 1 is processed normally. With coverage used only as an admission test, item 50 reaches class 2 and its rules are tried. The separate check that classIndex lies inside previousOutput stays, since that is the bound the array access really needs.

The second fault is the absent class table. The loader's own comment says that a zero offset leaves the matching field null, yet the matching code calls SelectBookmark on handlerMap, containerInstance and activeManager without allowing for that. With handlerMap missing, the first admitted item throws a NullReferenceException. With one of the other two missing, the failure waits until a rule has a preceding or lookahead class to compare, which makes it look intermittent.

An absent class table has a clear meaning in a class scheme: nothing is assigned to a class, so everything is in class 0. Suppose the preceding table is missing and a rule asks for one preceding item of class 0. At i = 1 the present loop enters, calls containerInstance.SelectBookmark and throws. Under the new code the preceding item gets class 0, which equals the rule's value, and matching goes on to the lookahead. A rule that asks for preceding class 1 simply does not match.

I put that meaning into one small function, SelectClass, which takes the table and the item, and I route every classification through it. The other option is to have the loader fill the field with an empty table object. I prefer not to: I would have to rely on how an empty DeploymentType answers, which still has to be checked, and the field would no longer tell a reader of the loaded subtable that the table was left out.

The third fault is subtler. The preceding walk reads versionAvailable[j], the incoming array, while replaced items go only to result. A substitution pass rewrites the run as it moves along, so a rule looking left should see what now stands there, not what stood there before the pass began. As the code is, a rule can fire on a context that no longer exists in the output.

Here is an example with values. Let item 20 be covered, with a rule that wants one preceding item of preceding class 1, no further input and no lookahead, and a lookup that turns 20 into 30. In the preceding table 20 is class 1 and 30 is class 2. For the run 20, 20, 20 the first item has nothing before it and stays. The second matches and becomes 30. The third is judged today against the incoming 20 and also matches, giving 20, 30, 30. It should see 30, class 2, and stay, giving 20, 30, 20.

The narrowest remedy would be to read result[j] in that one loop, which works because a match adds exactly as many items as it consumes. I would rather drop the second container altogether. If CheckNetwork clones the incoming array and works on the clone, everything left of the scan is final, everything from the scan position rightwards is still as it came in, and no index has to be translated between two sequences. The matched array, the isValid flag and the copy of unmatched items all lose their purpose, and so does the import that List needed.

The clone is not optional. The parameter is a params array, so a caller that passes its own array would otherwise find it altered after the call, whereas today it always gets a separate one back. Cloning keeps that promise, and an empty run still yields an empty result because the loop body never runs.

With three corrections landing in the innermost levels, I also want the matching out of the nesting. MatchRule takes a rule, the run and a start position and answers yes or no. I considered one shared walker called three times, but the three passes differ in table, rule array, starting point and direction, so the calls would be harder to read than three short loops. It first rejects a rule that reaches past either end of the run. With five items, a start of 2, one following class and two lookahead classes, the lookahead would begin at 4 and need six items, so the answer is no, just as the present loop ends short of the required count.

RunLookups holds the other half and keeps its present rules: positions outside the input sequence are skipped, a lookup that is not a CommandManager changes nothing, and a later pair naming the same position sees the earlier replacement. It writes to start plus the sequence index, which is always within the run because the rule has just matched. I leave it an instance method, since I have not checked how FormatIcon is reached from this class. After a match the scan still advances by RemoveDeployment.Length and the search stops at the first matching rule.

For the rest of the program the surface is unchanged. BookmarkSettings obtains the format 2 subtable through DisableServer, and StoreTree constructs the class without arguments; both keep working as they are. What callers can notice is the three results the task asks for. I also leave the -1 test on the class index alone: what SelectBookmark answers for an item its table does not list is a separate question that still has to be checked.

Tests should pin each fault by itself. One needs a covered item whose coverage index equals the class count and a rule for its class. One should leave out each class table in turn, with rules asking for class 0 and for class 1. One should run the 20, 20, 20 example and expect 20, 30, 20. Beyond those I want a check that the array passed in is unchanged afterwards, that a two-item input sequence is consumed whole before the scan resumes, and that rules needing exactly the available context at either end of the run still match.

@@ -3,10 +3,10 @@
  * loads a coverage table, three class tables (for preceding, input and lookahead items) and
  * per-class lists of DeploymentDesigner rules. CheckNetwork takes each covered item and picks the
  * rule list by the item's input class. Each rule then checks the classes of the following,
- * preceding and lookahead items. On the first match it copies the matched input items, runs the
- * named nested lookups on them, emits them and skips past; other items pass through.
+ * preceding and lookahead items, the preceding ones as this pass has already rewritten them. On
+ * the first match the named nested lookups rewrite the matched items in a copy of the run and the
+ * scan skips past them; other items pass through.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MivaFen.Graphics.Fonts.Otf;
@@ -62,13 +62,20 @@
 
 		#region Методы.
 
+		private static int SelectClass(DeploymentType classes, ushort glyph)
+		{
+			// A subtable may leave a class table out. Nothing is assigned to a class then, so
+			// every item belongs to class 0.
+			return classes == null ? 0 : classes.SelectBookmark(glyph);
+		}
+
 		internal static TreeNodeInvoker DisableServer(Stream versionAvailable)
 		{
 			long offset = versionAvailable.Position;
 			TreeNodeInvoker subtable = new TreeNodeInvoker();
 			subtable.timerToken = OtfTable.ClearAction(versionAvailable, ref subtable.isValid);
 			// Each offset here is relative to the subtable start, and zero leaves the matching
-			// field null.
+			// field null. SelectClass reads a null class table as putting every item in class 0.
 			ushort baseMark = OtfTable.ClearAction(versionAvailable, ref subtable.isValid);
 			ushort baseArray = OtfTable.ClearAction(versionAvailable, ref subtable.isValid);
 			ushort comboArray = OtfTable.ClearAction(versionAvailable, ref subtable.isValid);
@@ -131,122 +138,100 @@
 			return subtable;
 		}
 
+		private bool MatchRule(DeploymentDesigner @base, ushort[] glyphs, int start)
+		{
+			// The lookahead begins right after the input sequence.
+			int next = start + @base.RemoveDeployment.Length + 1;
+
+			// A rule that reaches past either end of the run cannot match.
+			if (@base.ViewComponent.Length > start || next + @base.ChangeMethod.Length > glyphs.Length)
+				return false;
+
+			// RemoveDeployment holds input classes for the items after the covered one.
+			for (int k = 0; k < @base.RemoveDeployment.Length; k++)
+			{
+				if (SelectClass(handlerMap, glyphs[start + 1 + k]) != @base.RemoveDeployment[k])
+					return false;
+			}
+
+			// Walks left from the covered item, as the rule stores preceding classes nearest
+			// first. These items already carry the substitutions made earlier in the pass.
+			for (int k = 0; k < @base.ViewComponent.Length; k++)
+			{
+				if (SelectClass(containerInstance, glyphs[start - 1 - k]) != @base.ViewComponent[k])
+					return false;
+			}
+
+			for (int k = 0; k < @base.ChangeMethod.Length; k++)
+			{
+				if (SelectClass(activeManager, glyphs[next + k]) != @base.ChangeMethod[k])
+					return false;
+			}
+
+			return true;
+		}
+
 		internal override ushort[] CheckNetwork(params ushort[] versionAvailable)
 		{
-			List<ushort> result = new List<ushort>(versionAvailable.Length);
-
-			for (int i = 0; i < versionAvailable.Length; i++)
-			{
-				bool isValid = false;
-				int @index = namesHeader.AllocateTemplate(versionAvailable[i]);
-				// Coverage only admits the item; the rule list is chosen by its input class, not
-				// by the coverage index.
-				if (@index != -1 && @index < previousOutput.Length)
+			// Lookups rewrite a copy, so the caller's array stays as it was. Everything left of
+			// the scan position is final by the time a rule looks back at it.
+			ushort[] glyphs = (ushort[])versionAvailable.Clone();
+
+			for (int i = 0; i < glyphs.Length; i++)
+			{
+				// Coverage only admits the item; the rule list is chosen by its input class. The
+				// coverage index counts covered items, not classes, so it bounds nothing here.
+				if (namesHeader.AllocateTemplate(glyphs[i]) != -1)
 				{
 					// Example: if item 50 is covered and handlerMap gives it class 2, only the
 					// rules in previousOutput[2] are tried.
-					int classIndex = handlerMap.SelectBookmark(versionAvailable[i]);
+					int classIndex = SelectClass(handlerMap, glyphs[i]);
 					if (classIndex != -1 && classIndex < previousOutput.Length && previousOutput[classIndex] != null)
 					{
 						foreach (DeploymentDesigner @base in previousOutput[classIndex])
 						{
-							int k = 0, j = i + 1;
-
-							// RemoveDeployment holds input classes, so each following item is
-							// classified by handlerMap before comparing.
-							while (j < versionAvailable.Length && k < @base.RemoveDeployment.Length)
-							{
-								classIndex = handlerMap.SelectBookmark(versionAvailable[j]);
-								if (classIndex != @base.RemoveDeployment[k])
-									break;
-								j++;
-								k++;
-							}
-
-							if (k == @base.RemoveDeployment.Length)
-							{
-								k = 0; j = i - 1;
-								// Walks left from i-1, classifying preceding items with
-								// containerInstance against rule classes stored nearest first.
-								while (j >= 0 && k < @base.ViewComponent.Length)
-								{
-									classIndex = containerInstance.SelectBookmark(versionAvailable[j]);
-									if (classIndex != @base.ViewComponent[k])
-										break;
-									j--;
-									k++;
-								}
-
-								if (k == @base.ViewComponent.Length)
-								{
-									// Lookahead begins right after the input sequence and uses
-									// activeManager's classes.
-									k = 0; j = i + @base.RemoveDeployment.Length + 1;
-									while (j < versionAvailable.Length && k < @base.ChangeMethod.Length)
-									{
-										classIndex = activeManager.SelectBookmark(versionAvailable[j]);
-										if (classIndex != @base.ChangeMethod[k])
-											break;
-										j++;
-										k++;
-									}
-
-									if (k == @base.ChangeMethod.Length)
-									{
-										int[] rebuildAction = @base.RebuildAction;
-										// Copies the covered item and the following input items so
-										// lookups act on real items; at i=4 with two following
-										// classes, matched holds items 4, 5 and 6, which the
-										// forward match guarantees exist.
-										ushort[] matched = new ushort[@base.RemoveDeployment.Length + 1];
-										System.Array.Copy(versionAvailable, i, matched, 0, matched.Length);
-										for (k = 0; k < rebuildAction.Length; k += 2)
-										{
-											int sequenceIndex = rebuildAction[k];
-											int lookupIndex = rebuildAction[k + 1];
-											// Position 0 is the covered item; positions past the
-											// input sequence are skipped.
-											if (sequenceIndex < 0 || sequenceIndex > @base.RemoveDeployment.Length)
-												continue;
-											// Substitution takes glyphs from the actual input
-											// glyphs, not from the rule's class values.
-											int @this = matched[sequenceIndex];
-
-											CommandManager lookup = FormatIcon.FormatImage.JoinTextFile.ElementAtOrDefault(lookupIndex) as CommandManager;
-											if (lookup != null)
-												@this = (ushort)lookup.ReplaceAspect(@this);
-
-											// Writing back into matched means a later pair naming
-											// the same position sees the earlier substitution.
-											matched[sequenceIndex] = (ushort)@this;
-										}
-										// All matched items are emitted, whether or not a lookup
-										// changed them.
-										result.AddRange(matched);
-										isValid = true;
-										// Skips the consumed input; the loop's i++ then steps past
-										// the covered item, and break ends the rule search.
-										i += @base.RemoveDeployment.Length;
-										break;
-									}
-								}
-							}
+							if (!MatchRule(@base, glyphs, i))
+								continue;
+
+							RunLookups(@base, glyphs, i);
+							// Skips the consumed input; the loop's i++ then steps past the covered
+							// item, and break ends the rule search.
+							i += @base.RemoveDeployment.Length;
+							break;
 						}
 					}
 				}
-
-				// No rule matched, so the item is copied unchanged.
-				if (!isValid)
-					result.Add(versionAvailable[i]);
-			}
-
-			return result.ToArray();
+			}
+
+			// Items that no rule matched still hold their input value.
+			return glyphs;
 		}
 
 		internal override bool ViewCondition(int versionAvailable)
 		{
 			// Membership is decided by the coverage table alone.
 			return namesHeader.ViewCondition(versionAvailable);
+		}
+
+		private void RunLookups(DeploymentDesigner @base, ushort[] glyphs, int start)
+		{
+			int[] rebuildAction = @base.RebuildAction;
+
+			for (int k = 0; k < rebuildAction.Length; k += 2)
+			{
+				int sequenceIndex = rebuildAction[k];
+				int lookupIndex = rebuildAction[k + 1];
+				// Position 0 is the covered item; positions past the input sequence are skipped.
+				if (sequenceIndex < 0 || sequenceIndex > @base.RemoveDeployment.Length)
+					continue;
+
+				// Reading from and writing to the run means a later pair naming the same position
+				// sees the earlier substitution.
+				int glyph = glyphs[start + sequenceIndex];
+				CommandManager lookup = FormatIcon.FormatImage.JoinTextFile.ElementAtOrDefault(lookupIndex) as CommandManager;
+				if (lookup != null)
+					glyphs[start + sequenceIndex] = (ushort)lookup.ReplaceAspect(glyph);
+			}
 		}
 
 		#endregion Методы.
